The horizontal and vertical tile scales, held as thickness and depth, can only be set separately. A caller who wants to resize a tile without distorting it has to read both, work out the second value and set it too, and forgetting that step stretches the picture. Please add an option, off by default, that keeps the two scales in the proportion they have when it is turned on, whichever of them is then set. Copied settings should carry the option along. With it off, everything must behave exactly as it does today.

Thickness and depth here are the two tile scales in per cent, each held as an integer number of thousandths. SetThickness writes only thickness and SetDepth writes only depth, so nothing ties the two together. That is right for a caller who wants a stretched tile, but the more common wish is probably to make a tile larger or smaller while it keeps its shape, and for that the class offers no help.

Take a tile with thickness 100 and depth 50, stored as 100000 and 50000. A caller who wants it at 40 per cent horizontally calls SetThickness(40), which stores 40000, and depth stays at 50000. The shape has gone from two to one to four to five. To avoid this the caller has to read both values first, compute 20 and call SetDepth(20) as well, and every place that resizes a tile has to repeat that arithmetic.

The natural home for this is the class that owns both numbers. I add a boolean option, GetLockScaleRatio and SetLockScaleRatio, in the same getter and setter shape as the other members. While it is on, either setter stores its own value exactly as now and then derives the partner from it. With the lock on in the example above, SetThickness(40) stores 40000 and depth becomes 40000 times 50000 over 100000, which is 20000 and reads back as 20. SetDepth(75) from there stores 75000 and moves thickness to 150000, or 150.

The main design question is where the proportion comes from. The obvious route is to use whatever the two fields hold just before each set, but they are rounded integers, and every derived value would feed its rounding error into the next one. Worse, a very small scale destroys the proportion altogether. With 30 and 10, setting thickness to 0.001 stores 1, and the derived depth is a third of a thousandth, which rounds to 0. From then on there would be nothing left to scale depth by.

So I take the pair once, when the lock goes on, and keep it in two fields of its own, lockedThickness and lockedDepth. Each set is worked out from that fixed pair and never from a previously derived value. In the same example, going back to SetThickness(30) gives 30000 times 10000 over 30000, so depth returns to exactly 10. Passing through 0 is harmless for the same reason.

Taking the pair only on the step from off to on matters as well. If a second call with true took it again, a caller that merely reapplies its options after a tiny scale would replace a good proportion with 1 and 0. Repeating true therefore leaves the pair alone. A caller who wants a new proportion turns the lock off, sets both scales and turns it on again. Turning it on or off never alters thickness or depth themselves.

A scale of 0 at the moment of locking needs a rule. There is no meaningful proportion between 0 and something else, and dividing by it would put an infinity or a NaN into the cast to int. In that case I let both setters carry on independently, as they do today, until the lock is turned off and on again. The alternative, throwing from the option setter, seems harsh for a plain settings object, and forcing the two scales to be equal would invent a shape nobody asked for. The summary on the setter states the rule.

Rounding of the derived value deserves its own choice. The setters add 0.5 and cast, which suits non-negative values but pulls negative ones toward zero: SetThickness(-50) stores -49999. Applying the same trick again to the partner would give -49998 under a one to one lock, so the scales would no longer match. Math.Round with midpoints away from zero returns -49999 for both. I leave the rounding in the setters themselves as it is, because changing it would alter results for callers who never touch the option.

I derive the partner from the stored thousandths and not from the raw argument, so the pair a caller reads back is consistent with itself. The product is computed in double, because 100000 times 100000 already exceeds an int. The result still has to fit in an int, and a steep proportion can bring that limit closer than the argument alone suggests: with 100 against 0.1 locked, a depth of 3000 would ask for three billion thousandths of thickness. The setters place the same demand on their own values, so I note it in a comment instead of adding a check to one path only.

CopyFrom has to take the flag and the locked pair along with the scales. Copying only the flag would leave the target locked to a stale or empty pair, and copying neither would let a duplicate quietly lose a setting its source had. Since the copy assigns fields directly, it does not pass through the setters, and the order of the assignments has no effect on the result.

A new instance starts with the lock off, which is the default of a bool field, so only the constructor comment needs a word about it. The starting scales of 100000 each are unchanged. Locking a fresh instance therefore gives a one to one proportion, which is the uniform scaling most callers probably want.

The XML writer reads thickness and depth through their getters and writes each one when it is not 0, so a derived scale reaches the output with no work there. It knows nothing of the lock, which is therefore an aid while settings are being changed and does not survive a save. One effect callers should know about is that, with the lock on, setting both scales in turn lets the last call win, because it moves the first one again. Code that loads both values into a fresh object is unaffected, as the lock is off there.

Tests should first pin the default: with the lock off, SetThickness(40) on a 100 and 50 pair leaves depth at 50. Then, locked, they should check 40 giving 20, and depth 75 giving 150. Further cases worth holding are the 30 and 10 pair returning to 10 after a detour through 0.001, a second true not taking the pair again, a 0 scale at locking leaving the setters independent, -50 under a one to one lock giving equal values, and a copy of a locked object scaling just as its source does.

@@ -3,6 +3,8 @@
  * height are kept in DateConstants.EmuPerPoint units per point, and thickness and depth in
  * thousandths, so each setter rounds and each getter divides back. The brush style and anchor are
  * stored as given, and the internal getters return the same values under other names.
+ * While the scale ratio is locked, setting thickness or depth also sets the other one, so that the
+ * two keep the proportion they had when the lock was turned on.
  */
 using System.Runtime.InteropServices;
 using brf;
@@ -21,6 +23,15 @@
         private int thickness;
 
         private int depth;
+
+        private bool lockScaleRatio;
+
+        // Thickness and depth, in thousandths, as they were when the lock was turned on. The
+        // proportion is always taken from this pair, so rounding does not build up over several
+        // sets and a scale of 0 does not lose it.
+        private int lockedThickness;
+
+        private int lockedDepth;
 
         private BrushStyle brushStyle;
 
@@ -59,6 +70,11 @@
             // Kept to three decimals: SetThickness(37.5) stores 37500 and reads back 37.5, while
             // 0.0004 becomes 0.4 + 0.5 = 0.9 before the cast and stores 0.
             thickness = (int)(value * 1000.0 + 0.5);
+
+            if (KeepsScaleRatio())
+            {
+                depth = ScaleByRatio(thickness, lockedDepth, lockedThickness);
+            }
         }
 
         public double GetDepth()
@@ -69,6 +85,51 @@
         public void SetDepth(double value)
         {
             depth = (int)(value * 1000.0 + 0.5);
+
+            if (KeepsScaleRatio())
+            {
+                thickness = ScaleByRatio(depth, lockedThickness, lockedDepth);
+            }
+        }
+
+        /// <summary>
+        /// Whether thickness and depth keep their proportion to each other when one of them is
+        /// set. Off in a new instance.
+        /// </summary>
+        public bool GetLockScaleRatio()
+        {
+            return lockScaleRatio;
+        }
+
+        /// <summary>
+        /// Turns the lock on or off without changing thickness or depth. Turning it on takes their
+        /// present values as the proportion to keep. If either is 0 at that moment there is no
+        /// proportion, and the two are still set independently.
+        /// </summary>
+        public void SetLockScaleRatio(bool value)
+        {
+            // Setting true again while locked keeps the proportion that was taken first.
+            if (value && !lockScaleRatio)
+            {
+                lockedThickness = thickness;
+                lockedDepth = depth;
+            }
+
+            lockScaleRatio = value;
+        }
+
+        private bool KeepsScaleRatio()
+        {
+            return lockScaleRatio && lockedThickness != 0 && lockedDepth != 0;
+        }
+
+        private static int ScaleByRatio(int stored, int numerator, int denominator)
+        {
+            // The product is taken in double because it can exceed an int; the result must fit in
+            // one. Math.Round treats negative values like positive ones, so a one to one ratio
+            // gives back the stored value unchanged.
+            double scaled = stored * (double)numerator / denominator;
+            return (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
         }
 
         public BrushStyle GetBrushStyle()
@@ -113,6 +174,9 @@
             thickness = lineEnds.thickness;
             height = lineEnds.height;
             depth = lineEnds.depth;
+            lockScaleRatio = lineEnds.lockScaleRatio;
+            lockedThickness = lineEnds.lockedThickness;
+            lockedDepth = lineEnds.lockedDepth;
             brushStyle = lineEnds.brushStyle;
             anchorPosition = lineEnds.anchorPosition;
         }
@@ -121,7 +185,7 @@
             : base()
         {
             // A new instance reads back 100.0 for thickness and depth, 0 for width and height, and
-            // Bottom for the anchor.
+            // Bottom for the anchor. The scale ratio starts unlocked.
             thickness = 100000;
             depth = 100000;
             anchorPosition = AnchorPosition.Bottom;
